When programming a controller fails, the user often learns too little. Most failures show only the bare text of the exception, with no hint of which stage went wrong. A download that does not start ends without any message from the updater, and an exception after the download escapes unreported. A failed switch to DFU mode also leaves the serial connection open.

Every failure should say what could not be done, with the reason where there is one, and whether the firmware was already downloaded. The connection should be released, and each run should end exactly once. The messages for incompatible firmware, cancellation and a missing controller stay unchanged.

A programming run has several distinct stages: the compatibility check, the switch to DFU mode over the serial line, preparing the programmer, starting the download, the download itself, and then the archive. The present code treats a failure in any of the early ones alike. Program has one catch that calls ShowError with e.Message and nothing else, so the user sees a sentence from some lower layer and has to guess what the updater was doing.

The other end of the run is worse. programmer_DownloadComplete has a try with a finally but no catch. If GetArchive throws, or a handler for selecting the controller or uploading the archive does, the exception leaves the event handler and nothing here explains it. The main form attaches handlers to both of those events, so code outside this class takes part in that stage. At that point the firmware has already been downloaded, which is exactly what the user needs to know before deciding whether to repeat everything.

A third gap is StartProgramming. When it returns false, Program simply calls Finish. From this class's side the run ends without a word. The method probably reports only through its return value; whether it shows a message of its own still has to be checked, because then the user would get two boxes. I accept that risk, since silence after pressing a programming button is the poorer outcome.

The serial line is a matter of error handling rather than wording. Program calls Connect, SwitchToDfuMode and Disconnect in sequence, so an exception from the middle call skips Disconnect. The manipulator then probably keeps the COM port open, and the next attempt may fail for that reason instead of the real one. A try and finally around the switch is enough. I leave Connect outside it, because a connection that was never made has nothing to release.

For the messages, I keep a local variable holding the sentence that applies if the current stage fails, and move it forward as the run proceeds. The catch then combines that sentence with the exception's reason. The alternative is a separate try and catch around every stage, which would bury a short sequence under repeated blocks. A field would also work, but the two methods need nothing from each other here, and a local cannot carry a stale value from one into the other.

The wording raises a question of its own. Texts in this class come through UserTexts.GetText, and the natural wish is to add a key per stage. Those keys would have to exist in the external texts, and I cannot assume what GetText does with an unknown one. So the stage sentences are English constants in the class. The bare exception message that is displayed today does not pass through UserTexts either, so that path loses no translation. The messages that already have a text key keep it and are shown exactly as before.

Exceptions sometimes wrap others, and the outer message can be as empty of meaning as "an error occurred". I therefore show the message of the exception and, when GetBaseException gives a different one, that message on the next line. If the two are equal, which includes the ordinary case of an exception with nothing inside it, only one appears.

Take a controller with DFU false and COMPort 4, where SwitchToDfuMode throws a TimeoutException with the message "The operation has timed out." Under the present lines the box contains only that sentence, Disconnect is never called, and Finish runs. Under the new lines Disconnect is called first, and the box reads "The controller could not be switched to DFU mode.", then an empty line, then the timeout sentence. Finish still runs afterwards.

As a second case, suppose the download succeeds and the upload handler sets ErrorMessage to "Access denied". Today the box says just that, which could easily be read as the whole programming having failed. The new box opens with "The firmware was downloaded, but its archive could not be written into the controller." and gives "Access denied" beneath it. If the handler throws instead, the same opening sentence appears with the exception's message, where today the exception goes up to whoever raised the completion event.

Ending the run needs care too. In Program, Finish is called inside the try for the incompatible firmware and for the failed start, and again in the catch. If Finish itself throws there, perhaps through a handler of ProgrammingFinished, the catch displays an error and calls it a second time. With stage sentences that would also be misleading, since the box would blame the compatibility check for a fault in a listener. Moving the call to a finally guarded by a started flag gives one call per failed start, and it still happens if showing the message throws. An exception out of Finish then goes to the caller of Program instead of being displayed.

The flag has to be set from the return value of StartProgramming and nowhere earlier. If the call returns true, the run belongs to the completion handler and Program must not finish it. If it returns false or throws, started stays false and the finally ends the run. The early return for incompatible firmware passes through the same finally, so it needs no Finish of its own.

In the completion handler I split the combined condition. An error goes through the stage message and a cancellation keeps its existing text; when both are set, the error still wins, as it does now. The catch variable has to be called ex, because e is already the event argument. The opening value of the variable is the download sentence, and it changes just before GetArchive, again before the controller is selected, and again before the upload. The sentences from GetArchive onwards all say the firmware is in.

I leave the waiting loop as it is. One could swallow exceptions while the controller restarts and keep trying until RestartTimeout, on the theory that an early failure is transient. Nothing here shows that such failures are harmless, though, and hiding them would work against the aim. An exception during that stage therefore ends the run at once, but now with an explanation that the controller could not be selected again.

Tests should pin down that a throwing switch still disconnects, that a false result from StartProgramming yields one message and one finish, and that a throw from each event handler after the download yields the matching sentence and does not escape. A wrapped exception should show both messages, and an unwrapped one only its own. Since the messages go straight to MessageBox.Show, these checks are probably easiest by hand or with stand-in collaborators. The main form keeps its constructor call, properties and event subscriptions, as no public member changes.

@@ -27,6 +27,16 @@
         /// </summary>
         private const int RestartTimeout = 20000;
 
+        // What could not be done when a step of the run fails; opens the error message of that step.
+        private const string CheckFailed = "The firmware could not be checked against the controller.";
+        private const string SwitchFailed = "The controller could not be switched to DFU mode.";
+        private const string PrepareFailed = "The firmware could not be prepared for the download.";
+        private const string StartFailed = "The download of the firmware could not be started.";
+        private const string DownloadFailed = "The download of the firmware failed.";
+        private const string ArchiveReadFailed = "The firmware was downloaded, but its archive could not be read.";
+        private const string ReselectFailed = "The firmware was downloaded, but the controller could not be selected again to write the archive.";
+        private const string ArchiveWriteFailed = "The firmware was downloaded, but its archive could not be written into the controller.";
+
         private readonly InteliNanoFirmware _firmware;
         private readonly USBDevice _device;
         private NanoProgrammer _programmer;
@@ -54,21 +64,21 @@
         /// </summary>
         public void Program()
         {
+            string failure = CheckFailed;
+            bool started = false;
             try
             {
                 if (CompatibleFirmwaresXml.IsFwCompatibleDfuMode(_firmware.ControllerId, _firmware.ApplicationBranch, NanoProperties.ProductID) != CompatibleFirmware.Compatibility.Compatible)
                 {
                     ShowError(UserTexts.GetText(ExternalTextCode.ErrorIncompatibleFirmware));
-                    Finish();
-                    return;
-                }
+                    return;
+                }
+                failure = SwitchFailed;
                 if (!_device.DFU && _device.COMPort >= 1)
                 {
-                    DirectArchiveManipulator manipulator = new DirectArchiveManipulator((uint)_device.COMPort, DeviceAddress);
-                    manipulator.Connect();
-                    manipulator.SwitchToDfuMode();
-                    manipulator.Disconnect();
-                }
+                    SwitchToDfuMode();
+                }
+                failure = PrepareFailed;
                 _programmer = new NanoProgrammer();
                 _programmer.SerialNumber = _device.SerialNumber;
                 _programmer.FileName = _firmware.GetFirmwareFile();
@@ -76,15 +86,42 @@
                 _programmer.ResetAfterDownload = !_firmware.DisableReset;
                 _programmer.DownloadProgressChanged += programmer_DownloadProgressChanged;
                 _programmer.DownloadComplete += programmer_DownloadComplete;
-                if (!_programmer.StartProgramming())
+                failure = StartFailed;
+                started = _programmer.StartProgramming();
+                if (!started)
+                {
+                    ShowError(failure);
+                }
+            }
+            catch (Exception e)
+            {
+                ShowFailure(failure, e);
+            }
+            finally
+            {
+                // A started download is finished by programmer_DownloadComplete.
+                if (!started)
                 {
                     Finish();
                 }
             }
-            catch (Exception e)
-            {
-                ShowError(e.Message);
-                Finish();
+        }
+
+        /// <summary>
+        /// Switches the controller to DFU mode over its serial line. The line is released even when
+        /// the switching fails.
+        /// </summary>
+        private void SwitchToDfuMode()
+        {
+            DirectArchiveManipulator manipulator = new DirectArchiveManipulator((uint)_device.COMPort, DeviceAddress);
+            manipulator.Connect();
+            try
+            {
+                manipulator.SwitchToDfuMode();
+            }
+            finally
+            {
+                manipulator.Disconnect();
             }
         }
 
@@ -98,19 +135,27 @@
 
         private void programmer_DownloadComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            string failure = DownloadFailed;
             try
             {
-                if (e.Error != null || e.Cancelled)
-                {
-                    ShowError(e.Error != null ? e.Error.Message : UserTexts.GetText("neeFirmwareProgrammingCancelled"));
-                    return;
-                }
+                if (e.Error != null)
+                {
+                    ShowFailure(failure, e.Error);
+                    return;
+                }
+                if (e.Cancelled)
+                {
+                    ShowError(UserTexts.GetText("neeFirmwareProgrammingCancelled"));
+                    return;
+                }
+                failure = ArchiveReadFailed;
                 InteliNanoArchive archive = _firmware.GetArchive();
                 if (archive == null)
                 {
                     return;
                 }
                 archive.UserTexts = UserTexts;
+                failure = ReselectFailed;
                 SelectUsbDeviceEventArgs select = new SelectUsbDeviceEventArgs(_device);
                 for (int waited = 0; !select.Selected && waited < RestartTimeout; waited += 500)
                 {
@@ -123,17 +168,42 @@
                     ShowError(UserTexts.GetText("neeFirmwareControllerNotFound"));
                     return;
                 }
+                failure = ArchiveWriteFailed;
                 UploadArchiveEventsArgs upload = new UploadArchiveEventsArgs(archive, _device.COMPort);
                 UploadArchive?.Invoke(this, upload);
                 if (upload.ErrorMessage != string.Empty)
                 {
-                    ShowError(upload.ErrorMessage);
-                }
+                    ShowFailure(failure, upload.ErrorMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(failure, ex);
             }
             finally
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Shows what could not be done and the message of the exception, followed by the message
+        /// of the innermost exception when that one says something else.
+        /// </summary>
+        private void ShowFailure(string failure, Exception exception)
+        {
+            string reason = exception.Message;
+            string cause = exception.GetBaseException().Message;
+            if (cause != reason)
+            {
+                reason += Environment.NewLine + cause;
+            }
+            ShowFailure(failure, reason);
+        }
+
+        private void ShowFailure(string failure, string reason)
+        {
+            ShowError(failure + Environment.NewLine + Environment.NewLine + reason);
         }
 
         private void ShowError(string message)
